A device state can say whether its RS232 or DST settings differ from another state, but there is no such check for disk management. The only fallback is full equality, which also reacts to used capacity, so a disk that merely recorded more footage looks reconfigured. Callers should be able to ask whether the disk management settings differ: storage mode, group count, dual stream ratios and per-camera quota limits. Used capacity, total capacity, support flags and the group camera list must not count. Disk management data or a quota present on one side only counts as a change. Existing comparisons and copying stay as they are.

The system state already has narrow questions next to its broad one. The header comment describes Equals as serializing both objects with ConfigUtilities.GetXML and comparing the strings, and it names ShouldRebootDevice, IsSerialRs232Changed and IsDstChanged as comparing fixed subsets of fields. The DST check shows the pattern: one line per field, return true at the first difference, return false at the end. Disk management has no counterpart, so a caller who wants to know whether to write the disk setup back to the device has to fall back on full equality.

Full equality answers a different question. The quota class holds four values per camera, and they are not of one kind. HDDUsedRecCapacity and HDDUsedPicCapacity are strings saying how much is used, while MaxRecordCapacity and MaxPictureCapacity are nullable integers holding the limits. None of them is marked XmlIgnore, so all four end up in the serialized text. The used figures probably move whenever the device records, which makes equality a poor signal for whether somebody has altered a setting.

A small example makes this concrete. Suppose one camera has MaxRecordCapacity 100 and MaxPictureCapacity 20 in both states, but HDDUsedRecCapacity is "12" in one and "13" in the other. Today the two XML strings differ, so Equals returns false even though no limit has moved. With the new check the two limits are compared, 100 against 100 and 20 against 20, the used figures are never looked at, and the answer is false, meaning nothing has changed. If MaxPictureCapacity goes from 20 to 30 instead, the answer is true.

One tempting alternative is to mark the used figures XmlIgnore, since the header comment already says such fields do not affect equality. I reject that because it changes what Equals returns for existing callers, and it drops the values from any XML that is produced from these objects. Somebody may rely on either of those. A separate question leaves the present results alone and follows the direction the class has already taken with RS232 and DST.

I split the work along the objects that own the fields. The system state gets IsHddSettingChanged, taking another system state just as IsDstChanged does, so callers find it where they find the others. It delegates to IsSettingChanged on the disk management object, which in turn asks each quota through IsLimitChanged. Copying already works through the same chain, where the quota has its own Copy, so the comparison sits naturally beside it. The settings page works on individual DiskQuotaPerCamera entries, so a per-quota question is also useful in its own right.

Choosing which disk management fields count needs some care. HDDStorageMode, NumberOfHddGroup and the three dual stream ratios are things a user picks, so they belong in. HDDCapacityGB and the IsSupported flags describe what the device has or can do, so they stay out. GrpCameras is the debatable one, because a group assignment is probably a setting as well. The comment on Copy says GrpCameras is not copied, however, so including it would let a state report a change immediately after being copied from the very state it is compared with. I leave it out and say so in the summary.

Missing objects are the main edge case. HDDState can be null on either side, so the system-level check handles that before delegating: two nulls mean no change, and one null against an object means a change. The comparison there is by reference, which is enough once at least one side is known to be null. The same rule applies to quota entries, because the array can hold slots that nobody has assigned yet. Unlike Copy, a question about differences has no reason to demand that every slot is filled.

The nullable integers need no special treatment. In C# two null values compare as equal and null against 100 compares as different, which is how the DST lines behave already. The quota array is a public field, so I also compare lengths before walking it; arrays of different sizes count as changed, and indexing past the end of the shorter one cannot happen.

Nothing changes for existing code. The new members are methods, and XML serialization only looks at fields and properties, so the serialized text stays the same and so do the results of Equals. The header comment does have to mention the new check, since it lists the subset comparisons by name, and the quota fields deserve a short remark separating readings from limits, so the next person adding a field knows which side it falls on.

Tests should pin the distinction down. Differing only in either used figure, in HDDCapacityGB or in a support flag must give false, while differing in any one of the five disk management settings or either limit must give true. Both HDDState values null gives false and only one null gives true, whichever side it is on, and the same pair of cases is worth repeating for a single quota slot. A final case should confirm that Equals still returns false when only the used text differs.

@@ -2,7 +2,8 @@
  * Plain state holders for a device's system settings, holidays and disk management, compared and
  * copied field by field. Equals serializes both objects with ConfigUtilities.GetXML and compares
  * the strings, so fields marked XmlIgnore do not affect equality. ShouldRebootDevice,
- * IsSerialRs232Changed and IsDstChanged each compare a fixed subset of fields. Initialize must
+ * IsSerialRs232Changed, IsDstChanged and IsHddSettingChanged each compare a fixed subset of
+ * fields; the last one ignores capacity and usage readings. Initialize must
  * fill the holiday list before Copy is called, because Copy writes into existing holiday and quota
  * objects instead of replacing them.
  */
@@ -246,6 +247,17 @@
             if (this.DstAutoAdjust != source.DstAutoAdjust) return true;
             return false;
         }
+
+        /// <summary>
+        /// Checks the disk management settings without the usage readings that Equals also sees.
+        /// HDDState present in only one of the two states counts as a change.
+        /// </summary>
+        public bool IsHddSettingChanged(HikvisionStateDeviceSystem source)
+        {
+            if (this.HDDState == null || source.HDDState == null)
+                return this.HDDState != source.HDDState;
+            return this.HDDState.IsSettingChanged(source.HDDState);
+        }
     }
 
     /// <summary>
@@ -330,6 +342,35 @@
         }
 
         /// <summary>
+        /// Compares the storage mode, group count, dual stream ratios and per-camera quota limits.
+        /// Capacity, usage and the IsSupported flags are readings and are left out; so is
+        /// GrpCameras, which Copy does not carry over either.
+        /// </summary>
+        public bool IsSettingChanged(HikvisionDeviceStateHDDManagement source)
+        {
+            if (this.HDDStorageMode != source.HDDStorageMode) return true;
+            if (this.NumberOfHddGroup != source.NumberOfHddGroup) return true;
+            if (this.DualStreamNormRecRatio != source.DualStreamNormRecRatio) return true;
+            if (this.DualStreamThinRecRatio != source.DualStreamThinRecRatio) return true;
+            if (this.DualStreamPictureRatio != source.DualStreamPictureRatio) return true;
+
+            if (this.DiskQuotaPerCamera.Length != source.DiskQuotaPerCamera.Length) return true;
+            for (int i = 0; i < this.DiskQuotaPerCamera.Length; i++)
+            {
+                HikvisionDeviceStateHDDDiskQuota quota = this.DiskQuotaPerCamera[i];
+                HikvisionDeviceStateHDDDiskQuota sourceQuota = source.DiskQuotaPerCamera[i];
+                // Unassigned entries are null: two nulls are equal, a single null is a change.
+                if (quota == null || sourceQuota == null)
+                {
+                    if (quota != sourceQuota) return true;
+                    continue;
+                }
+                if (quota.IsLimitChanged(sourceQuota)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the mode, ratios, capacity and per-camera quotas; GrpCameras and the two
         /// IsSupported flags are not copied.
         /// </summary>
@@ -351,8 +392,11 @@
 
     public class HikvisionDeviceStateHDDDiskQuota
     {
+        // Usage readings, ignored by IsLimitChanged
         public string HDDUsedRecCapacity;
         public string HDDUsedPicCapacity;
+
+        // Quota limits, the actual settings
         public int? MaxRecordCapacity;
         public int? MaxPictureCapacity;
 
@@ -366,5 +410,15 @@
             this.MaxRecordCapacity = source.MaxRecordCapacity;
             this.MaxPictureCapacity = source.MaxPictureCapacity;
         }
+
+        /// <summary>
+        /// Compares the two limits only; a different used capacity is not a changed setting.
+        /// </summary>
+        public bool IsLimitChanged(HikvisionDeviceStateHDDDiskQuota source)
+        {
+            if (this.MaxRecordCapacity != source.MaxRecordCapacity) return true;
+            if (this.MaxPictureCapacity != source.MaxPictureCapacity) return true;
+            return false;
+        }
     }
 }
